A label's smart image is converted against the background it has when the image is assigned, then goes stale. Changing BackColor at run time leaves pictures made for the old background, and a label of the same type and name on another background can be given them from the cache. Setting SmartImage to null leaves the disabled picture behind. Unnamed labels all store to one entry that nothing reads. The smart pictures should always match the label's current background, clear together, and be cached only for named labels. Pictures set by hand through Image or DisabledImage must survive a background change.

The SmartImage setter does its conversion once. At run time it passes the image and the current BackColor to Utility.MakeFixedImages, puts the results into Image and DisabledImage, and forgets what it was given. The result depends on the background, as the comment above the call says, yet nothing in the setter ties the pictures to that background afterwards.

Take a label named lblInfo with BackColor white and an icon assigned to SmartImage. Both pictures are made for white. If the application then sets BackColor to Color.FromArgb(40, 40, 40), the present lines do nothing, and the label goes on showing pictures made for white. What I want is a conversion against 40, 40, 40 at that moment, and another against white if the colour goes back.

The cache has the same blind spot. The key is the full type name plus the control name, so lblInfo gives AdvUIControls.AdvUILabel.lblInfo whatever the background is. A second label of that type and name, on another form with a dark background and the same icon, finds an entry whose pixels match and takes pictures converted for white. IsMadeFrom is only asked about the image, so it cannot notice. With the background in the key the two cases become AdvUIControls.AdvUILabel.lblInfo.FFFFFFFF and AdvUIControls.AdvUILabel.lblInfo.FF282828, and the second label converts for itself.

I prefer extending the key to recording the background inside ButtonImageCacheObject, because that class is defined elsewhere and its name suggests that buttons use it too. The price is one entry per background instead of one per name, which is fine for the few colours a form assigns an image on. The key is probably only an in-memory lookup string; whether anything else composes the same string still has to be checked.

The key also decides whether to cache at all. Today an unnamed label leaves the key empty but still stores its pictures under it, and the lookup is skipped for an empty name, so the entry is never read back. If one small method returns an empty string for both an unnamed label and disabled caching, a single length test can guard the lookup and the store, and the useless entry goes away.

To convert again later, the label needs the image as it was handed in. Image cannot serve, since it holds the converted picture and converting that again would start from pixels already fitted to another background. Keeping only a reference to the caller's image is tempting, but a caller may well dispose it after the assignment, and then a harmless BackColor assignment would throw. So the label keeps its own bitmap copy. I carry the resolution over to it, because the Bitmap constructor does not preserve that and a picture should not change its nominal size with the background.

The first conversion still uses the caller's image, exactly as now, so an assignment on an uncached label gives the same pictures as before. Only later conversions use the copy. This relies on MakeFixedImages leaving its input untouched, which is probably so, given that the cache compares source pixels, but it has to be checked.

The copy has an owner, which raises the question of disposal. Dispose can release it, and so can a new assignment or a null. The converted pictures are a different matter: they may sit in the cache and be shown by other labels, so the label must never dispose them. That is also why conversions caused by a background change should stay out of the cache. ButtonImageCacheObject receives the source image, and if it holds on to it, an entry made from my copy would point at a disposed bitmap once the label is gone. Staying out of the cache also keeps a background that runs through many shades from filling it.

The trigger is OnBackColorChanged, the standard hook on the control base class. It also runs when BackColor is set during construction, before any smart image exists, so the refresh has to return at once when there is no source. I call the base method first, so BackColorChanged handlers run before the refresh. If a handler assigns a new SmartImage itself, the pictures are already right for the new colour; remembering the background last converted against lets the refresh skip that case.

Pictures set by hand need protection. Suppose someone assigns SmartImage and later sets Image directly to a status icon. A background change must not bring the old smart picture back over it. I therefore remember which two pictures the label itself put in place and compare by reference: if Image is no longer the smart one, the refresh leaves everything alone. If only DisabledImage was replaced, the standard picture is renewed and the replacement stays. This assumes the base label returns the instance it was given; if it did not, the label would simply behave as it does now.

Clearing gets the same treatment. Today, null sets Image to null and the disabled picture keeps its last value, so a label cleared of lblInfo's icon can still show it once disabled. With the remembered reference, the disabled picture is removed when it is the one SmartImage supplied and kept when someone put another there. Assigning a new image goes on replacing both, as it does now. I leave ImageTransparentColor as it is on clearing, since without an image there is nothing for it to act on.

Design time must stay as it is: the setter stores the image as given, without conversion. If a background change in the designer converted it, the converted picture could end up in designer code. So the refresh tests for design mode as well, and the design branch of the setter drops any source it finds. The long Site condition is then needed in two places, which justifies a small helper with the same meaning.

For callers, the surface stays the same. AdditionalDataEditor, AdvUITextBoxIP and UILoading create these labels with the parameterless constructor, which needs nothing new. The getter still returns the base Image. The visible costs are one extra bitmap per label with a smart image and one conversion per background change, both modest for icons. A form that animates BackColor on such a label would pay for every step, which I accept because the alternative is a wrong picture.

Tests should pin a few things. After a background change, Image and DisabledImage are new instances, also when the assigned bitmap has been disposed in the meantime and caching is off. Two labels with the same name and icon but different backgrounds do not share pictures, while two on the same background do. A picture set by hand in Image or DisabledImage survives a background change. Null empties both pictures, except for a disabled one set by hand. A sited label in design mode keeps the assigned instance when its background changes.

@@ -27,6 +27,10 @@
             // Unsubscribe before base disposal so a theme change during teardown cannot touch a
             // disposed control.
             Drawing.ColorSet.CurrentColorSetChanged -= currentColorSetChanged;
+            // The source copy belongs to this label alone. The converted images may be shared
+            // through the cache, so they are not disposed here.
+            if (disposing)
+                dropSmartImageSource();
             base.Dispose(disposing);
         }
         #endregion........................
@@ -34,6 +38,14 @@
         #region ......properties......
         private bool pDisableSmartImageCaching;
         private bool pAutoColors = true;
+        // Own copy of the image handed to SmartImage, needed to convert it again for another
+        // background. Null when there is no smart image.
+        private Bitmap pSmartImageSource;
+        // Background the smart images on show were converted against.
+        private Color pSmartImageBackColor;
+        // The images SmartImage has put in place; they tell them apart from images set by hand.
+        private System.Drawing.Image pSmartStandardImage;
+        private System.Drawing.Image pSmartDisabledImage;
 
         /// <summary>
         /// By default the control follows the current colorset
@@ -126,11 +138,22 @@
             else
                 return base.ShouldSerializeBorderColor();
         }
+        /// <summary>
+        /// The smart image is converted against the background, so a new background needs new
+        /// images.
+        /// </summary>
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            refreshSmartImage();
+        }
         #endregion
 
         #region ......SmartImage properties......
         /// <summary>
-        /// Set or get smart Image property
+        /// Set or get smart Image property. At run time the image is converted against the current
+        /// background, and again whenever BackColor changes. Setting null clears the standard and
+        /// the disabled image.
         /// </summary>
         public System.Drawing.Image SmartImage
         {
@@ -143,59 +166,60 @@
             {
                 // At design time the image is stored as given; only at run time is it converted
                 // and cached.
-                if (this.Site == null || (this.Site != null && !this.Site.DesignMode))
+                if (!isAtDesignTime())
                 {
                     if (value != null)
                     {
-                        var key = string.Empty;
-                        // The cache key is the full type name plus the control name; an entry is
+                        // An empty key means that this label does not use the cache; an entry is
                         // taken only when it was made from an image with the same pixels.
-                        if (!string.IsNullOrEmpty(Name) && pDisableSmartImageCaching == false)
+                        var key = getSmartImageCacheKey();
+                        if (key.Length > 0)
                         {
-                            key = GetType().FullName + "." + Name;
                             var foundObject = FormManager.Instance.GetCacheObject(key);
                             // A cache hit skips conversion; another image is converted anew.
                             if (foundObject != null && foundObject.IsMadeFrom(value))
                             {
-                                this.ImageTransparentColor = foundObject.TransparentColor;
-
-                                this.Image = foundObject.StandardImage;
-                                DisabledImage.Image = foundObject.DisabledImage;
+                                keepSmartImageSource(value);
+                                showSmartImages(foundObject.StandardImage, foundObject.DisabledImage, foundObject.TransparentColor, true);
                                 return;
                             }
                         }
 
                         Bitmap standardImage, disabledImage;
                         Color transparentColor;
-                        // The conversion uses BackColor as the background; with the default
-                        // transparent background the cached images depend on that.
+                        // The conversion uses BackColor as the background, which is why the
+                        // background is part of the cache key.
                         Utility.MakeFixedImages((Bitmap)value, BackColor, out transparentColor, out standardImage, out disabledImage);
 
-                        // When Name is empty the key stays empty and all unnamed labels store
-                        // under that one key, which they never read back.
-                        if (pDisableSmartImageCaching == false)
+                        if (key.Length > 0)
                             FormManager.Instance.StoreCacheObject(key, new ButtonImageCacheObject(value, standardImage, disabledImage, transparentColor));
 
-                        this.ImageTransparentColor = transparentColor;
-
-                        this.Image = standardImage;
-                        DisabledImage.Image = disabledImage;
+                        keepSmartImageSource(value);
+                        showSmartImages(standardImage, disabledImage, transparentColor, true);
                     }
                     else
                     {
-                        // Only the standard image is cleared; DisabledImage keeps its last value.
+                        dropSmartImageSource();
                         Image = null;
+                        // A disabled image set by hand is not ours to clear.
+                        if (isDisabledImageSmart())
+                            DisabledImage.Image = null;
+                        pSmartStandardImage = null;
+                        pSmartDisabledImage = null;
                     }
                 }
                 else
                 {
+                    // Nothing is converted at design time, so there is nothing to convert again.
+                    dropSmartImageSource();
                     base.Image = value;
                 }
             }
         }
 
         /// <summary>
-        /// Disable design and run time Smart Image Caching
+        /// Disable design and run time Smart Image Caching. Images converted because BackColor
+        /// has changed are never cached, whatever the value is.
         /// </summary>
         public bool DisableSmartImageCaching
         {
@@ -232,6 +256,92 @@
                 return false;
             return base.ShouldSerializeImage();
         }
+
+        /// <summary>
+        /// Tells if the label is being edited in the designer
+        /// </summary>
+        private bool isAtDesignTime()
+        {
+            return this.Site != null && this.Site.DesignMode;
+        }
+
+        /// <summary>
+        /// Full type name, control name and background; empty when the images are not to be cached
+        /// </summary>
+        private string getSmartImageCacheKey()
+        {
+            // Unnamed labels cannot be told apart, so they do not take part in caching.
+            if (string.IsNullOrEmpty(Name) || pDisableSmartImageCaching)
+                return string.Empty;
+            return GetType().FullName + "." + Name + "." + BackColor.ToArgb().ToString("X8");
+        }
+
+        /// <summary>
+        /// Keeps a copy of the image for later conversions; the caller may dispose its own
+        /// </summary>
+        private void keepSmartImageSource(System.Drawing.Image value)
+        {
+            var source = new Bitmap(value);
+            // The Bitmap constructor does not take over the resolution.
+            source.SetResolution(value.HorizontalResolution, value.VerticalResolution);
+            dropSmartImageSource();
+            pSmartImageSource = source;
+        }
+
+        /// <summary>
+        /// Releases the copy made by keepSmartImageSource
+        /// </summary>
+        private void dropSmartImageSource()
+        {
+            if (pSmartImageSource == null)
+                return;
+            pSmartImageSource.Dispose();
+            pSmartImageSource = null;
+        }
+
+        /// <summary>
+        /// Tells if the disabled image is still the one SmartImage has put there
+        /// </summary>
+        private bool isDisabledImageSmart()
+        {
+            return pSmartDisabledImage != null && ReferenceEquals(DisabledImage.Image, pSmartDisabledImage);
+        }
+
+        /// <summary>
+        /// Puts converted images in place and remembers them with their background
+        /// </summary>
+        private void showSmartImages(System.Drawing.Image standardImage, System.Drawing.Image disabledImage, Color transparentColor, bool replaceDisabledImage)
+        {
+            this.ImageTransparentColor = transparentColor;
+
+            this.Image = standardImage;
+            pSmartStandardImage = standardImage;
+            if (replaceDisabledImage)
+            {
+                DisabledImage.Image = disabledImage;
+                pSmartDisabledImage = disabledImage;
+            }
+            pSmartImageBackColor = BackColor;
+        }
+
+        /// <summary>
+        /// Converts the smart image again when the background is no longer the one it was made for
+        /// </summary>
+        private void refreshSmartImage()
+        {
+            if (pSmartImageSource == null || isAtDesignTime() || BackColor == pSmartImageBackColor)
+                return;
+            // An image set by hand after SmartImage takes precedence.
+            if (!ReferenceEquals(base.Image, pSmartStandardImage))
+                return;
+
+            Bitmap standardImage, disabledImage;
+            Color transparentColor;
+            // Not cached: the source copy is disposed with this label, and a background that runs
+            // through many colours would leave an entry for each of them.
+            Utility.MakeFixedImages(pSmartImageSource, BackColor, out transparentColor, out standardImage, out disabledImage);
+            showSmartImages(standardImage, disabledImage, transparentColor, isDisabledImageSmart());
+        }
         #endregion
     }
 }
